A sky isle's open or closed state is taken from spawn data when the isle is set up, and nothing public changes it afterwards. An isle that starts as coming soon cannot be opened while the world map is up, and its click handler is thrown away if it was closed when the handler was set.

Let callers open or close an isle that is already on the map. Its widget should switch between the coming-soon and normal looks at once, and clicks should follow the state without the handler being supplied again. Isle kinds that force themselves closed must stay closed.

The open state lives in mIsOpen, which is protected and which Init fills from point.SkyIsle.Open. IsOpen returns it unless a subclass decides otherwise, and at least the battlefield isle does override it. So there is a clear notion of open and closed, but no public way to move an isle from one to the other once it is spawned. Running Init again with altered spawn data would be the nearest route, and that also spawns the widget and redoes the setup, which is far too much for flipping one flag.

Setting the flag alone would not be enough, because of SetListener. It looks at the state at the moment it is called and, for a closed isle, stores null in mOnClick. Take an isle that starts closed and is given a handler H: mOnClick becomes null and the widget gets null. If the flag turned true a minute later, H would be gone and the isle would look open but ignore clicks. The opposite case fails too: an isle that starts open hands H to the widget, and nothing takes it back when the isle closes.

I therefore separate remembering the handler from handing it over. SetListener always keeps what it is given, and a small private ApplyListener passes either that handler or null to the widget, using the same open check as before. For existing callers the widget receives exactly what it receives now: H when open, null when closed. With the new SetOpen, the closed isle above gets null first and H as soon as it opens, and an open isle that closes gets null.

SetOpen goes through ApplyListener rather than SetListener because SetListener is virtual and the map tool isle overrides it. An override that wraps the handler before calling the base would wrap it twice if I fed the stored one back in. I also apply only when mOnClick is not null, so a subclass that talks to the widget directly, without the base, does not have its listener wiped.

The look is the other half. Closing is easy, since UpdateSkyIsle already ends up in UpdateOpen, which applies the coming-soon look. Opening is harder: the else branch there only switches ComingSoonRoot off, while the closed branch has also disabled the widget and hidden things such as BottomInfoRoot. ClearComingSoon puts back the name, the bottom info, the icon grid and the enabled state. I run it before UpdateSkyIsle and not in the else branch, so that whatever a subclass decides in its own UI update comes later and wins. Putting it in the else branch would also alter every ordinary refresh of an open isle.

To know whether there is anything to undo, I record in mIsComingSoon the very condition UpdateOpen tests. A closed isle without data never gets that look, so opening it must not force the bottom info on. The condition itself keeps its meaning. Restoring the label needs the name passed to Init, so I keep it in mIsleName. Init also clears the stored handler and the look flag, so a reused isle does not inherit either from its previous life.

Some edges remain. Asking for the state mIsOpen already holds returns early. If a subclass still reports closed after SetOpen(true), ClearComingSoon is skipped and the listener stays null, so the forced closure holds. If the widget is not there, only the flag changes, and a later Init overwrites it from spawn data. Two things still have to be checked in the subclasses: that none sets a different name on the widget after Init, and that those with a timer start it again in their UI update.

A test should start an isle closed, set a handler, refresh, open it, and expect the original name, visible icons and bottom info where the subclass allows them, and a working click. It should then close it and expect the coming-soon look with no click. A subclass whose IsOpen always returns false should stay closed throughout, and SetListener on its own should behave as it does today.

@@ -21,9 +21,15 @@
     /// </summary>
     private Vector2 mOffset = new Vector2(Screen.width / 2, Screen.height / 2);
     /// <summary>
-    /// Set from spawn data in Init. Subclasses can also force the isle closed through IsOpen.
+    /// Set from spawn data in Init and changed later by SetOpen. Subclasses can also force the
+    /// isle closed through IsOpen.
     /// </summary>
     protected bool mIsOpen = true;
+    /// <summary>
+    /// True while the widget carries the coming-soon look that UpdateOpen gives a closed isle.
+    /// </summary>
+    private bool mIsComingSoon = false;
+    private string mIsleName = null;
 
     protected bool mUseDataRotation = false;
     public bool UseDataRotation { get { return mUseDataRotation; } }
@@ -76,6 +82,9 @@
     {
         StopEffect();
         mIsOpen = point.SkyIsle.Open;
+        mIsComingSoon = false;
+        mIsleName = name;
+        mOnClick = null;
         mUseDataRotation = point.SkyIsle.UseDataRotation;
 
         {
@@ -162,11 +171,12 @@
     {
         // Only a closed isle with data switches to the coming-soon look; HasData is true by
         // default.
-        if (false == IsOpen() && this.HasData())
+        mIsComingSoon = false == IsOpen() && this.HasData();
+        if (mIsComingSoon)
         {
             StopEffect();
 
-            // 숨김 설정
+            // 숨김 설정 (ClearComingSoon has to show again what is hidden here)
             SkyIsleInfo.HideTimer();
             SetEnable(false);
             SkyIsleInfo.BottomInfoRoot.SetActive(false);
@@ -192,14 +202,50 @@
 
     public virtual void SetListener(UIEventListener.VoidDelegate onClick)
     {
+        // Kept even while the isle is closed, so that SetOpen can hand it over later.
+        mOnClick = onClick;
+        ApplyListener();
+    }
+
+    /// <summary>
+    /// Opens or closes an isle that is already spawned and refreshes its widget. An isle whose
+    /// subclass forces it closed through IsOpen stays closed.
+    /// </summary>
+    public void SetOpen(bool open)
+    {
+        if (mIsOpen == open)
+            return;
+
+        mIsOpen = open;
+
+        if (SkyIsleInfo == null)
+            return;
+
+        // Runs before the refresh, so that subclasses can still override it in UpdateUI.
+        if (mIsComingSoon && IsOpen())
+            ClearComingSoon();
+
+        // Without a stored handler, a subclass may have set its own on the widget.
+        if (mOnClick != null)
+            ApplyListener();
+
+        UpdateSkyIsle();
+    }
+
+    private void ClearComingSoon()
+    {
+        mIsComingSoon = false;
+        SkyIsleInfo.SetName(mIsleName);
+        SkyIsleInfo.BottomInfoRoot.SetActive(true);
+        SkyIsleInfo.IconGrid.gameObject.SetActive(true);
+        SetEnable(true);
+    }
+
+    private void ApplyListener()
+    {
         // A closed isle passes null to the widget instead of the handler. The open check reads
         // IsOpen through the widget's SkyIsle.
-        if (SkyIsleInfo.SkyIsle.IsOpen())
-            mOnClick = onClick;
-        else
-            mOnClick = null;
-
-        SkyIsleInfo.SetListener(mOnClick);
+        SkyIsleInfo.SetListener(SkyIsleInfo.SkyIsle.IsOpen() ? mOnClick : null);
     }
 
     public void SetClickable(bool enable)
